When a camera's latest-image request fails, times out or returns no frame, the camera section is left empty or shows "no frames". The old image and the request button are gone, so the user cannot retry. Restore the previously shown image in those cases.

Tapping the request button lets the click handler clear `StackImage` before polling, so only the indicator is visible. `RequestLatestCameraImage` then has several ways to end without a new frame. If `CreateLatestRequestAsync` gives null, it only hides the indicator and returns. If polling passes the 180-second limit, it shows "Camera not responding", hides the indicator and returns. If `GetLatestCameraFrameAsync` gives null, nothing is set. In all three cases the image area stays empty. If the final status is anything other than Successful, `SetImageFrame(null)` shows the NoFrames label. The request button is built only inside `SetImageFrame` when a frame is present, so none of these outcomes can be retried, and a perfectly good stored image has been thrown away.

The control still holds the last frame in its private `cameraFrame` field, because clearing `StackImage` does not touch it. I will expose that frame read-only on the control and capture it at the start of the request. Every path that ends without a new frame then passes it back to `SetImageFrame`. That rebuilds the image, the save link and the request button the same way as before. I prefer this to keeping the old children around and re-adding them, because `SetImageFrame` is already the single place that builds the layout. It also keeps `SaveCommand` consistent with the shown frame.

For the edge cases, a successful reply whose frame list is empty also falls back to the previous frame, through `image ?? previousFrame`. If there was no previous frame, `SetImageFrame(null)` still shows NoFrames as today. In practice the button only exists when a frame was shown, so `previousFrame` is normally set. `SetImageFrame` already hides the indicator, and the existing `ShowIndicator(false)` calls stay. The timeout alert text is unchanged. A test should check that a request ending in a non-Successful status leaves the earlier frame's timestamp and the request button in the section.

For example, take a frame from 10:15:00 that is shown when the user taps the button, and the camera never leaves Pending. Today, after more than 180 seconds the section is empty apart from the alert. With the change, the 10:15:00 image and its button return. If the reply status is not Successful, today shows NoFrames; the new lines show the 10:15:00 frame again. A successful reply with a frame renders that frame exactly as before.

@@ -43,6 +43,11 @@
             private Image imgCameraFrame;
             private CameraFrameViewModel cameraFrame;
 
+            /// <summary>
+            /// The frame passed to the last SetImageFrame call, or null before any call.
+            /// </summary>
+            public CameraFrameViewModel CurrentFrame => cameraFrame;
+
             public event EventHandler<ShowCameraImageFullscreenArgs> OnShowCameraImageFullscreen;
             public event EventHandler<EventArgs> SaveSuccessful;
             public event EventHandler<EventArgs> RequestLatestCameraImage;
@@ -285,10 +290,13 @@
         private async void RequestLatestCameraImage()
         {
             cameraImageControl.ShowIndicator(true);
+            // Kept so a request that brings no new frame can put the shown image back.
+            var previousFrame = cameraImageControl.CurrentFrame;
             var cameraRequest = await ApiHelper.Current.CreateLatestRequestAsync(cameraImageControl.camera.ID);
             // A failed request has been reported by ApiHelper; there is nothing to wait for.
             if (cameraRequest == null)
             {
+                cameraImageControl.SetImageFrame(previousFrame);
                 cameraImageControl.ShowIndicator(false);
                 return;
             }
@@ -308,25 +316,21 @@
                 if (diff.TotalSeconds > (60 * 3)) // 3 mins
                 {
                     DisplayAlert("Error", "Camera not responding", AppResources.OK);
+                    cameraImageControl.SetImageFrame(previousFrame);
                     cameraImageControl.ShowIndicator(false);
                     return;
                 }
             }
-            // Any final status other than Successful shows the NoFrames label. On success, a null
-            // images result leaves StackImage empty, because the click handler already cleared it.
+            // Any final status other than Successful, a null images result or an empty frame list
+            // restores the previous frame; only with no previous frame is the NoFrames label shown.
             if (cameraRequestReply.Status == CameraRequestStatus.Successful)
             {
                 var images = await ApiHelper.Current.GetLatestCameraFrameAsync(cameraRequest.ID);
-                if (images != null)
-                {
-                    // FirstOrDefault gives null for an empty frame list, which SetImageFrame turns
-                    // into the NoFrames label.
-                    var image = images.Frames.FirstOrDefault();
-                    cameraImageControl.SetImageFrame(image);
-                }
+                var image = images?.Frames.FirstOrDefault();
+                cameraImageControl.SetImageFrame(image ?? previousFrame);
             }
             else
-                cameraImageControl.SetImageFrame(null);
+                cameraImageControl.SetImageFrame(previousFrame);
 
             cameraImageControl.ShowIndicator(false);
         }
